The pause menu's own state handling is loose. The update handler closes the menu on any update where the pause input reads as set. That can include the press that just opened the menu, a key that is still held down, or a press made while the exit confirmation is on screen, which pulls the pause form out from under the message box. Clicking the menu button twice can open two confirmations. Showing the menu twice loads the bird twice, and disposing a shown menu leaves its bird behind. The menu should close only on a fresh pause press while it is actually open and unconfirmed, and its bird should be loaded and destroyed exactly once per showing.

The update handler subscribed in InitControls does one thing today. When both inputManager and formManager are set, it checks inputManager.Pause and calls formManager.OnFormBack whenever that is true. It keeps no memory of the previous frame, and it does not know whether the form is open, hidden, or covered by the exit confirmation. Show loads bird "bird05" under id 8 without asking whether it is already loaded. Hide destroys id 8 without asking whether anything was loaded. ShowConfirmMessageBox opens the confirmation every time the menu button fires.

The first cause is the missing edge detection. The pause menu is probably opened by the same pause input it listens to. If Pause reads true for as long as the key is held, the first update after Show sees true and calls OnFormBack straight away, so the menu flickers open and shut. If Pause is a one-frame "pressed" signal, the frame in which the form appears can still deliver it. In both cases the handler treats "the input is set" as "the user asked to close", and those are not the same thing.

The second cause is that the handler ignores the confirmation. When the menu button opens the exit box, the pause form stays subscribed. A pause press then calls OnFormBack on the pause form, and the pending box is left with a form underneath it that is going away. Its accept and decline callbacks still refer to this form.

The third cause is the bookkeeping for the bird and the confirmation. A repeated Show calls BirdLoad a second time with the same id. A Dispose that arrives while the form is still shown never calls DestroyBird, because only Hide does that. A double click on the menu button calls ShowMessageBox twice.

I want one small, explicit lifecycle instead of scattered flags. The form gets a private PauseState with three values: Hidden, Open and Confirming. Show moves it to Open. Hide and Dispose move it to Hidden. ShowConfirmMessageBox moves it to Confirming. The two message-box callbacks move it back from Confirming to Open. Next to that state sit a pauseWasDown flag that holds the last value read from the pause input, and a birdLoaded flag. The literal "bird05" and the id 8 become the constants BirdPrefabName and BirdId. This keeps the comment's promise, that Show and Hide use the same id, true by construction now that Dispose also uses it.

For the input I use a rising edge. The handler reads Pause once, computes pausePressed as "down now and not down before", and always stores the new value, even in states that ignore the input. That way a key held across a state change is never seen as a fresh press. Show primes pauseWasDown to true, which treats the input as held at the moment the form appears. This is what covers both readings of Pause. If it is a level signal, the user has to release and press again. If it is a one-frame signal, the next update reads false, clears the flag, and the next real press counts. I considered a separate "waiting for release" state, but priming the flag gives the same result with less code. OnFormBack is called only when pausePressed is true and the state is Open.

For the confirmation, ShowConfirmMessageBox returns early while the state is Confirming. Otherwise it sets Confirming before calling ShowMessageBox. I deliberately do not refuse the click when the state is Hidden. The menu button should not depend on Show having run first, and a hidden form cannot be clicked anyway. A small EndConfirmation helper, called first in both MessageBoxAccept and MessageBoxDecline, returns the state to Open only if it is still Confirming. It does this before OnLocationResume or LoadLobby runs, so a Hide triggered by those calls still ends in Hidden. The decline path keeps its order: the vibration still plays before the formManager check, so the comment about it stays true.

For the bird, Show loads only when birdLoaded is false and then sets it. A new private DestroyLoadedBird destroys BirdId only when birdLoaded is set, and then clears it. Hide calls it in place of the unconditional DestroyBird. Dispose calls it too, after the listeners are removed and before base.Dispose, while formManager is presumably still set. If base.Dispose itself ends up calling Hide, the cleared flag keeps the bird from being destroyed twice. The ordering of Show stays as it was: the bird loads before base.Show.

Take a first example under the present lines. The player presses pause in the location, the form is shown, and on the first update Pause is still true. The handler calls OnFormBack and the menu closes without the player doing anything more. Under the new lines, Show has set pauseWasDown to true, so that same update computes pausePressed as false and nothing happens. When the key is released, pauseWasDown becomes false. On the next press, pausePressed is true, the state is Open, and OnFormBack is called once.

Take a second example. The player clicks the menu button, the exit box appears, then the player presses pause. Today that press calls OnFormBack. Under the new lines the state is Confirming, so the press only updates pauseWasDown and the pause form stays put. A second click on the menu button in the same situation hits the Confirming guard and opens no second box. Choosing accept returns the state to Open and then calls OnLocationResume, exactly as before.

There are edge cases to watch. If ShowMessageBox hides the pause form synchronously, Hide moves the state to Hidden right after I set Confirming, and that is harmless: EndConfirmation only acts on Confirming, and nothing can be clicked on a hidden form. If the message box can be dismissed without calling either callback, the state would stay Confirming until the next Hide or Show resets it. Whether such a path exists in the form manager still has to be checked. As far as I can tell the box is built around the two callbacks, so it is probably not an issue. The state checks in the update handler also rely on Show being called whenever the pause form is displayed. That is probably already so, since the bird only appears through Show.

Nothing outside the class changes. The constructor signature that FormManager uses to build the form stays the same. The form still reports itself as the pause form to the screen checks in the battle tests, and switching to the location form still removes it. The new members are all private, and the enum is nested and private, so nothing else can depend on them.

A test should pin down these cases. A held pause input at the moment the form is shown must not close it, and a release followed by a press must close it exactly once. A pause press while the exit confirmation is up must leave the pause form on screen. Two menu-button clicks must produce one confirmation. Show twice followed by Hide once must leave no bird behind. Disposing a shown form must destroy its bird.

@@ -19,9 +19,42 @@
 
     /// <summary>
     /// Polled on each update by OnUpdate; when it is null, the pause input has no effect on this
-    /// form.
+    /// form. Only a fresh press of the pause input, seen while the form is open, closes it.
     /// </summary>
     private UserInputManager inputManager;
+
+    /// <summary>
+    /// Where the pause menu is in its own lifecycle. The pause input and the menu button only act
+    /// in the states that allow them.
+    /// </summary>
+    private enum PauseState
+    {
+        /// <summary>The form is not on screen; the pause input is ignored.</summary>
+        Hidden,
+        /// <summary>The form is on screen and reacts to the pause input and the menu button.</summary>
+        Open,
+        /// <summary>The exit confirmation is up; the pause input and the menu button are ignored
+        /// until it is answered.</summary>
+        Confirming
+    }
+
+    private PauseState state = PauseState.Hidden;
+
+    /// <summary>
+    /// Pause input value seen on the previous update. A press counts only on the update where the
+    /// input goes from released to pressed, so the press that opened the form, or a held key,
+    /// does not close it again.
+    /// </summary>
+    private bool pauseWasDown;
+
+    /// <summary>
+    /// Set while the bird loaded in Show is alive, so it is loaded once per showing and destroyed
+    /// exactly once, by Hide or Dispose.
+    /// </summary>
+    private bool birdLoaded;
+
+    private const string BirdPrefabName = "bird05";
+    private const int BirdId = 8;
 
     /// <summary>
     /// Container found under the resume button; it is returned as the bird parent for any id.
@@ -125,22 +158,36 @@
 
     public override void Show()
     {
-        if (formManager != null)
-        {
-            // The same bird id 8 is used here and in Hide, so the bird loaded on show is the one
-            // destroyed on hide.
-            formManager.BirdLoad("bird05", 8);
-        }
+        if (formManager != null && !birdLoaded)
+        {
+            // The same BirdId is used here, in Hide and in Dispose, so the bird loaded on show is
+            // the one destroyed later. A repeated Show while the bird is alive loads no second one.
+            formManager.BirdLoad(BirdPrefabName, BirdId);
+            birdLoaded = true;
+        }
+
+        // The pause input is treated as held when the form appears, so the press that opened it
+        // has to be released before another press can close it.
+        state = PauseState.Open;
+        pauseWasDown = true;
         base.Show();
     }
 
     public override void Hide()
     {
-        if (formManager != null)
-        {
-            formManager.DestroyBird(8);
-        }
+        DestroyLoadedBird();
+        state = PauseState.Hidden;
+        pauseWasDown = false;
         base.Hide();
+    }
+
+    private void DestroyLoadedBird()
+    {
+        if (formManager != null && birdLoaded)
+        {
+            formManager.DestroyBird(BirdId);
+            birdLoaded = false;
+        }
     }
 
     public override Transform GetBirdParentTransform(int id)
@@ -173,6 +220,11 @@
         controlsButton = null;
         soundButton = null;
         birdParent = null;
+
+        // A form disposed while still shown would otherwise leave its bird behind.
+        DestroyLoadedBird();
+        state = PauseState.Hidden;
+        pauseWasDown = false;
        
         // Matches the subscription in InitControls, so a disposed form no longer reacts to the
         // pause input.
@@ -183,14 +235,23 @@
 
     void OnUpdate(object sender, EventArgs e)
     {
-        if (inputManager != null && formManager != null)
-        {
-            // While the form is open, pressing pause again acts like back and closes the pause
-            // menu.
-            if (inputManager.Pause)
-            {
-                formManager.OnFormBack();
-            }
+        if (inputManager == null || formManager == null)
+        {
+            return;
+        }
+
+        // Edge detection: the previous value is always refreshed, even in states that ignore the
+        // input, so a key held across a state change is not seen as a new press.
+        bool pauseDown = inputManager.Pause;
+        bool pausePressed = pauseDown && !pauseWasDown;
+        pauseWasDown = pauseDown;
+
+        // While the form is open, a fresh press of pause acts like back and closes the pause
+        // menu. While hidden, or while the exit confirmation is up, the press is ignored so the
+        // form under the message box stays where it is.
+        if (pausePressed && state == PauseState.Open)
+        {
+            formManager.OnFormBack();
         }
     }
 
@@ -198,6 +259,14 @@
     {
         if (formManager != null)
         {
+            // A second click on the menu button while the confirmation is up opens no further
+            // message box.
+            if (state == PauseState.Confirming)
+            {
+                return;
+            }
+            state = PauseState.Confirming;
+
             // Passes four localization keys, then the accept and decline callbacks, and a true
             // flag.
             formManager.ShowMessageBox(
@@ -213,8 +282,18 @@
         }
     }
 
+    private void EndConfirmation()
+    {
+        // The confirmation is answered, so the pause menu reacts again until it is hidden.
+        if (state == PauseState.Confirming)
+        {
+            state = PauseState.Open;
+        }
+    }
+
     private void MessageBoxAccept()
     {
+        EndConfirmation();
         if (formManager != null)
         {
             // Accepting resumes play, the same action as the resume button.
@@ -225,6 +304,7 @@
 
     private void MessageBoxDecline()
     {
+        EndConfirmation();
         // The vibration plays before leaving, even when formManager is null.
         VibrationManager.Instance.Play(VibroActions.ConfirmExit);
         if (formManager != null)
